The ratio converter, which also works as a validation rule, has only one built-in bound: negative input is refused. Any larger number is accepted, so a field that only makes sense between, say, 0.1x and 10x cannot reject 0 or 25x at the point of entry. Let XAML authors set an optional `Minimum` and `Maximum` on it, each usable alone and each inclusive. Input outside them should be refused with a message that states the limit broken. Where neither is set, everything must behave as it does today, and displayed values must not change.

The parsing side of RatioValueConverter makes one range decision: if the parsed result is below zero it throws a FormatException saying the input value can not be negative, and otherwise it returns the number. The comment there says as much, that zero passes and only values below zero are rejected. A field with a narrower sensible range therefore has no way to say so here. Zero is the awkward case, because a ratio of zero is rarely useful as a scale, yet it always gets through.

The class is both a ValidationRule and an IValueConverter, so it is created in XAML and can carry plain properties. I want two of them, `Minimum` and `Maximum`, typed as nullable doubles. Null says plainly that there is no limit, which keeps an unconfigured instance on today's path. Defaults of zero and positive infinity would also work for ordinary numbers, but they would blur whether anybody asked for a limit, and that distinction matters for one odd input below.

The check belongs in the shared parsing, right after the negative check, and not in Validate alone. The header states that the same parsing serves as the validation rule, so one check there covers both roles and they cannot disagree about what is acceptable. It also means a limit failure surfaces as the FormatException that ConvertBack already documents. A separate range rule placed beside this one would have to parse the text a second time, with the same handling of the trailing "x".

Take an instance with `Minimum` 0.1 and `Maximum` 10. Today "25x" comes back as 25, and "0x" comes back as 0. With the limits in force, "25x" fails with "The input value can not be greater than 10x" and "0x" fails with "The input value can not be less than 0.1x". "10x" still gives 10, since the comparisons are strict and the limits themselves are allowed. On an instance with no limits, both "25x" and "0x" give what they give now.

NaN needs its own line. Parsing probably accepts the word "NaN" as a double, and NaN is neither below nor above anything, so it would pass both comparisons unnoticed. Once a limit is set, letting it through would defeat the purpose, so I reject it as invalid input. I do that only when at least one limit exists, because refusing it everywhere would alter results for instances that never asked for a range.

The limit in the message is written with the invariant culture and an "x" suffix, so it has a dot as decimal separator whatever the machine's locale. I deliberately do not round it: a limit of 0.0004 rounded to a few decimals would read as zero, and the message would then mislead the user about what is allowed.

Some configurations deserve a thought. A `Minimum` below zero does not open the door to negative input, because the existing check runs first and keeps its own message; the property's comment should say so. A `Minimum` above `Maximum` rejects every number, which is a mistake in the markup that shows itself at once, so I add no special handling. The properties are ordinary ones, so they can be set in markup but not bound. Where the converter and the rule are separate instances, each one needs its own limits. The remark about zero passing has to be narrowed, since it is now true of that one check only, and the header and the ConvertBack summary should mention the limits.

Tests should pin down that each limit works with the other left unset, that a value exactly on a limit passes, and that Validate and ConvertBack agree on a value just outside. They should also fix the two messages under a culture that uses a decimal comma, the negative message with a negative `Minimum`, and "NaN" with a limit and without one. Finally, an instance with no limits should still accept zero and very large numbers.

@@ -1,6 +1,7 @@
 /*
  * Displays a double ratio as text ending in "x" and parses such text back to a non-negative
- * double. The same parsing also serves as a validation rule.
+ * double. The same parsing also serves as a validation rule. Optional limits narrow the range of
+ * ratios that the parsing accepts; they do not affect the display.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,17 @@
 {
     public class RatioValueConverter : ValidationRule, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Smallest ratio accepted as input, itself included, or null for no such limit.
+        /// Negative input is always rejected, even when this is below zero.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest ratio accepted as input, itself included, or null for no such limit.
+        /// </summary>
+        public double? Maximum { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// Unlike Validate, this throws a FormatException on bad input.
+        /// Unlike Validate, this throws a FormatException on bad input, which includes a ratio
+        /// outside Minimum and Maximum.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws a FormatException if the ratio lies outside the limits that are set.
+        /// </summary>
+        private void CheckLimits(double ratio)
+        {
+            if (!Minimum.HasValue && !Maximum.HasValue)
+                return;
+
+            // NaN is neither below nor above a limit, so the comparisons would let it pass.
+            if (double.IsNaN(ratio))
+                throw new System.FormatException("The input value is invalid");
+
+            // The limits are shown unrounded, so that a very small one does not read as zero.
+            if (Minimum.HasValue && ratio < Minimum.Value)
+                throw new System.FormatException("The input value can not be less than "
+                    + Minimum.Value.ToString(CultureInfo.InvariantCulture) + "x");
+            if (Maximum.HasValue && ratio > Maximum.Value)
+                throw new System.FormatException("The input value can not be greater than "
+                    + Maximum.Value.ToString(CultureInfo.InvariantCulture) + "x");
+        }
+
         private object ConvertBackImpl(object value)
         {
             var val = value as string;
@@ -70,9 +104,10 @@
                 val = val.Replace(",", ".")?.Replace("x", string.Empty);
                 if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out double result))
                 {
-                    // Zero passes; only values below zero are rejected.
+                    // Zero passes this check; only values below zero fail it.
                     if (result < 0)
                         throw new System.FormatException("The input value can not be negative");
+                    CheckLimits(result);
                     return result;
                 }
             }
